The `shadowOn` checkbox on the shadow generator does nothing. With it cleared, the shadow plane is still spawned, drawn and warped every frame, exactly as if it were set. There is no way to hide an object's shadow without destroying the plane.

Clearing `shadowOn`, in the inspector or from a script at runtime, should hide that object's shadow and skip the per-frame work. Setting it again should bring the shadow back in the right place. That includes static object/light pairs, which today freeze after their first pass and would otherwise reappear with a stale shape.

The component exposes `public bool shadowOn = true;` next to the other inspector options, but nothing reads it. Awake always instantiates `shadowPlane` under the Controller object. It assigns the shared `ShadowMat` through `shadowMesh.renderer.sharedMaterial` and leaves the renderer enabled. Update is gated only by the private `awake` flag. A designer who unticks `shadowOn` on a block therefore still gets a fully rendered shadow. The field promises an option that does not exist, and that is the gap I want to close.

Awake sets `awake` to true. Update runs its pass while `awake` holds. At the end of the pass, if neither `isDynamic` nor `lightSourceComp.isDynamic` is set, `awake` drops to false and the shape is frozen. The comment there says so plainly: a static pair keeps the first computed shape, because only Awake sets `awake` back to true.

This matters for a visibility toggle. If I only hid and showed the renderer, a static block whose shadow was hidden while the light or the block moved would reappear with its old quad. Showing the shadow again therefore also has to re-arm a pass.

I considered two ways to honour the flag. One is to destroy the plane when `shadowOn` goes false and instantiate it again when it comes back. That would redo the material assignment and the `shadowComp` lookup, churn objects under the Controller, and lose the depth and parenting set up once in Awake. The other is to keep the plane and toggle its renderer, which the code already reaches through `shadowMesh.renderer`. Toggling the renderer is cheaper, leaves `shadowComp` and the shared material untouched, and needs no new calls beyond `renderer.enabled`. I take that route.

For runtime changes, I don't want to turn `shadowOn` into a property. It is a public serialized field, and other code or scenes may set it directly. A property would change how it serializes and how callers assign it.

Instead, I keep a private `appliedShadowOn` that records the state last pushed to the renderer. At the top of Update, before the `awake` gate, I compare the two. When they differ, I copy `shadowOn` into `appliedShadowOn` and set `shadowMesh.renderer.enabled = shadowOn`. If the shadow was just turned on, I also set `awake = true`. That makes the next pass, in this same frame, recompute the corners and call `warpToShape`, whether the pair is static or dynamic.

The gate itself becomes `awake && shadowOn`. A hidden shadow then skips the corner selection, the two normalizations and the mesh warp entirely.

Awake has to establish the starting state. Right after the material is assigned, I set the renderer's `enabled` to `shadowOn` and record the same value in `appliedShadowOn`. An object that starts with the box unticked never shows its plane for even one frame. The first Update then sees no difference and does not touch the renderer again.

Awake still instantiates the plane, tints `ShadowMat` and resolves the light, so turning the shadow on later has everything it needs. The shared-material behaviour is unchanged: every generator's Awake still writes the colour into the one static material, whatever its `shadowOn` is.

Consider a static block with a static light, with `shadowOn` cleared in the inspector. Today Awake spawns the plane with the renderer on. The first Update computes, say, top-right and bottom-left corners for a light above and to the left. It projects them 150 units out and warps the plane, then sets `awake` to false. The block casts a visible shadow despite the setting. With the new lines, Awake disables the renderer and `appliedShadowOn` is false. Update finds no change, and the gate fails because `shadowOn` is false. Nothing is computed and `awake` stays true. The plane stays hidden.

Now take the same block with `shadowOn` initially true. The first pass draws the shadow and freezes it. A script then clears `shadowOn`, moves the block 5 units right and sets `shadowOn` again. Today none of that affects the shadow; it stays drawn at the old position the whole time. With the new lines, the frame after clearing hides the renderer. The frame after setting it again enables the renderer and sets `awake` to true. The pass runs from the block's new `lossyScale` and position, so the shadow appears where the block now is. Because the pair is static, the pass then sets `awake` back to false.

There are some edge cases. Toggling off and on within a single frame, before Update runs, produces no difference at the top of Update, so nothing happens. That is harmless, because the visible state never changed. A dynamic pair that is hidden and shown just resumes per-frame passes; re-arming `awake` for it is a no-op because it was never cleared.

The `fullShadow` flag is only set and consumed inside the pass, so skipping the pass cannot leave it stuck. The player path, which multiplies by `transform.parent.localScale`, only runs inside the gated block and is unaffected by hiding.

Enabling the renderer and warping happen in the same Update, before rendering. A freshly shown static shadow therefore never draws its stale quad for a frame.

Several comments become inaccurate and need mending. The header currently says a static pair stops after its first pass, and says nothing about `shadowOn`. The doc on `awake` says it is set only in Awake. The closing comment says only Awake re-arms `awake`. I also add a short summary to `shadowOn` itself so the inspector field's meaning is written down, including the runtime re-show behaviour.

Callers keep working unchanged. The test code builds a block with `Make("block", b, new Vector3(2, 2, 1), typeof(shadowGenerator))` and takes its `shadowGenerator`. Since `shadowOn` still defaults to true, that block's plane is enabled in Awake and Update runs exactly the same pass as before. No public member is renamed or removed.

A test should pin down the following. With `shadowOn` false before Awake, the spawned plane's renderer is disabled and stays so after Update. Clearing `shadowOn` on a visible shadow disables the renderer on the next Update. For a static pair that has already frozen, moving the block while hidden and then setting `shadowOn` must re-enable the renderer, and the next warp must use the new corners rather than the old ones.

@@ -4,7 +4,9 @@
  * background color, and caches components. Update picks two corners of the object's box as
  * silhouette edges seen from the light. It projects each corner 150 units away from the light and
  * warps the plane into the quad between the corners and their projections. When neither this
- * object nor the light is dynamic, Update stops after its first pass.
+ * object nor the light is dynamic, Update stops after its first pass. Clearing shadowOn hides the
+ * plane and skips that work; setting it again shows the plane and recomputes the shape, even for
+ * a static pair.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 [Serializable]
 public class shadowGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Shows or hides this object's shadow plane. Can be changed at runtime; turning it back on
+    /// recomputes the shape on the next Update.
+    /// </summary>
     public bool shadowOn = true;
     public GameObject shadowPlane;
     public bool isPlayer;
@@ -24,9 +30,14 @@
     private Vector3 cornerLeftProject = new Vector3(0, 0);
     private Vector3 cornerRightProject = new Vector3(0, 0);
     /// <summary>
-    /// Gates Update; set in Awake and cleared after one pass for static pairs.
+    /// Gates Update; set in Awake and whenever shadowOn turns back on, and cleared after one pass
+    /// for static pairs.
     /// </summary>
     private bool awake;
+    /// <summary>
+    /// The shadowOn value last applied to the plane's renderer.
+    /// </summary>
+    private bool appliedShadowOn;
     private object shadowcaster;
     /// <summary>
     /// Set when the light is inside the box, and cleared in the same frame it is used.
@@ -59,6 +70,10 @@
 
         gameController.ShadowMat.color = shadowColor;
         shadowMesh.renderer.sharedMaterial = gameController.ShadowMat;
+        // The plane is always created so the shadow can be turned on later, but it starts hidden
+        // when shadowOn is cleared.
+        shadowMesh.renderer.enabled = shadowOn;
+        appliedShadowOn = shadowOn;
         shadowComp = shadowMesh.GetComponent(typeof(shadow)) as shadow;
         lightSourceObject = GameObject.Find("lightSource");
         lightSourceComp = lightSourceObject.GetComponent(typeof(lightSource)) as lightSource;
@@ -67,7 +82,19 @@
 
     public virtual void Update()
     {
-        if ((awake))
+        // Applies a change of shadowOn since the last frame. Showing the shadow again re-arms a
+        // pass so a static pair does not reappear with a stale shape.
+        if ((shadowOn != appliedShadowOn))
+        {
+            appliedShadowOn = shadowOn;
+            shadowMesh.renderer.enabled = shadowOn;
+            if ((shadowOn))
+            {
+                awake = true;
+            }
+        }
+
+        if (((awake) && (shadowOn)))
         {
             Transform localTransform = this.gameObject.transform;
             if ((isPlayer))
@@ -188,8 +215,8 @@
                 lightSourceComp = lightSourceObject.GetComponent(typeof(lightSource)) as lightSource;
             }
 
-            // A static pair keeps the first computed shape, because only Awake sets awake back to
-            // true.
+            // A static pair keeps the first computed shape until shadowOn is cleared and set again,
+            // because only Awake and that toggle set awake back to true.
             if (((!(isDynamic)) && (!(lightSourceComp.isDynamic))))
             {
                 awake = false;
